Seven of the public Update methods on this form each build their own pair of arrays, queues and captions, just to redraw their chart. Five copies are the same current and pressure pair, and two are the same current-only pair. The arrays are matched by position, yet only one copy says so, so a later change to a caption or to the order can easily miss a screen or mislabel a curve. Each of the two chart layouts should be defined once, with the ordering rule beside it. What the operator sees, and how the Update methods are called, must stay exactly the same.

Every one of these seven methods ends the same way. After the labels and gauges are written, it declares a datasets array of queues and a labels array of captions, and hands both to Graph.chartUpdate together with the chart of that test. The only thing that differs between the copies of one kind is the chart: CHART_EscBomba, CHART_Desp, CHART_DosBaixa, CHART_DosAlta and CHART_Dren for the two-curve kind, CHART_Injetor and CHART_CircAr for the one-curve kind.

The repetition would be merely long if the arrays were independent, but they are not. The comment in the escorva method says that datasets and labels are matched by position, so current has to be first and pressure second in both. That rule holds for all five two-curve copies, and it is written at only one of them. Someone who opens the desempenho or dosagem method sees two plain arrays and no hint that swapping two entries in one of them puts the wrong name on a curve.

The compiler gives no help here either. If the two captions trade places in one method, everything still builds, and that one screen shows pressure values under the current caption. The same goes for a caption change, say a different unit suffix: it has to be made in five places for pressure and in seven for current, and a missed one only shows up when somebody runs that particular test on the bench.

So I want two private methods, one per layout, each taking the chart to redraw. DesenharCorrentePressao builds the current and pressure pair, and DesenharCorrente builds the current-only pair. Each Update method then ends in a single call that names its chart, which is the one fact that really belongs to it. The positional comment moves next to the arrays it talks about, where it covers all five screens at once.

I considered one method with a flag for whether pressure is drawn. It would save a few more lines, but a call such as one passing CHART_Injetor and false tells the reader nothing, and the body would need a branch around two arrays that must stay in step, which is the very thing I am trying to make hard to get wrong. Two short methods whose names state the layout read better at the call and have no branch at all.

I also considered building the arrays once and keeping them in fields. I do not like that, because the captions come from calls to Traducao.Termos, and today they are evaluated on every redraw. If the language can be switched while the form lives, which is probably the point of that class, stored captions would go stale. The queues are likewise read from Graph each time, and I would rather not assume those references never change. Building small arrays on each call keeps the present timing and costs what it costs now.

The other repetition near these lines is the bookkeeping of the last reading, such as setting Graph.CorrenteLastRead from corrente and then limiting it to 5. It is tempting to fold that in as well, but it is a different concern: it records a sample, whereas this is about which curves a chart shows. The assignments are also mixed with label and gauge writes that differ per test. I leave it alone so that this step has one purpose and is easy to check by reading.

For a concrete case I take UpdateDesempenho called with 3.2 as the real pressure and 99999 for the rest, which is the shape TestesDenox51 uses when a real pressure line arrives. At present the text of LBL_PressDesepReal gets 3.2 followed by " bar", and then CHART_Desp is redrawn with Graph.CorrentData and Graph.PressaoData, labelled with the Corrente caption plus " (A)" and the Pressão caption plus " (bar)". With the shared method the label is written by the same line, and DesenharCorrentePressao(CHART_Desp) passes the same chart, the same two queues and the same two captions in the same order.

For the one-curve kind I take UpdateValv4x2 with 7.2 as corrente. Graph.CorrenteLastRead is set to 7.2 and then brought down to 5, and CHART_CircAr is redrawn with a datasets array of one element, Graph.CorrentData, and a labels array of one element, the Corrente caption plus " (A)". Afterwards the two assignments are untouched and DesenharCorrente(CHART_CircAr) hands over arrays of length one with the same content. A length of one matters: passing the pressure queue here by mistake would bring a second curve onto a chart that has never had one.

The place of the redraw in each method matters too. It is the last statement in all seven, after the readings have been handled, and it is not tied to any single reading in the two-curve methods: the last conditional block closes before the arrays begin. The new calls stand in exactly that position, so a call that carries only a rotation or only a real pressure still redraws the chart, as it does now.

Callers see nothing of this. TestesDenox51 reaches these methods through UITeste with positional arguments, including the 99999 values, and no public signature moves. The two new methods are private, so they do not widen what the form offers. They sit right after UpdateDosagemFH4, the last of the Update methods that use them.

There is one typing assumption. The shared methods need a parameter type for the chart, and I use Chart from the charting library. The CHART_ fields are most probably declared as exactly that, since they are ordinary charts placed on the form, and Graph.chartUpdate presumably accepts the same type. If either assumption were wrong the build would fail at once, so there is no silent risk, but it is the first thing to confirm. It is also worth checking that no other part of this partial class already uses the two names I choose.

A test of the result should look at the series of each chart rather than at the helper methods. It would feed a current and a pressure through each two-curve method and check that the chart ends with the current series first and the pressure series second, with the matching captions, and that the injector and CircAr charts carry the current series only. Whether that can run without a serial port and a visible form still has to be checked; the existing tests at least construct FormBombaDenox51 and dispose of it.

The other useful check is by eye, on the five charts that share a method: each Update method must name its own chart. That is the one mistake this change could introduce, for instance sending dosagem readings to CHART_DosBaixa instead of CHART_DosAlta, and it is far easier to spot in seven one-line calls than in seven blocks of arrays. From then on a caption or order change for current and pressure is made in one spot and reaches all five screens together.

@@ -371,21 +371,7 @@
                 LBL_PressEscBomReal.Text = Traducao.Termos.PressaoReal() + pressaoReal.ToString() + " bar";
             }
 
-            // The datasets and labels arrays are matched by position, so current must stay first
-            // and pressure second in both.
-            Queue<double>[] datasets =
-            {
-                Graph.CorrentData,
-                Graph.PressaoData
-            };
-
-            string[] labels =
-            {
-                Traducao.Termos.Corrente() + " (A)",
-                Traducao.Termos.Pressão() + " (bar)"
-            };
-
-            Graph.chartUpdate(CHART_EscBomba, datasets, labels);
+            DesenharCorrentePressao(CHART_EscBomba);
         }
 
         /// <summary>
@@ -425,19 +411,7 @@
                 LBL_PressDesepReal.Text = Traducao.Termos.PressaoReal() + pressaoReal.ToString() + " bar";
             }
 
-            Queue<double>[] datasets =
-            {
-                Graph.CorrentData,
-                Graph.PressaoData
-            };
-
-            string[] labels =
-            {
-                Traducao.Termos.Corrente() + " (A)",
-                Traducao.Termos.Pressão() + " (bar)"
-            };
-
-            Graph.chartUpdate(CHART_Desp, datasets, labels);
+            DesenharCorrentePressao(CHART_Desp);
         }
 
         /// <summary>
@@ -515,19 +489,7 @@
                 testes.DifPress = difPress;
             }
 
-            Queue<double>[] datasets =
-            {
-                Graph.CorrentData,
-                Graph.PressaoData
-            };
-
-            string[] labels =
-            {
-                Traducao.Termos.Corrente() + " (A)",
-                Traducao.Termos.Pressão() + " (bar)"
-            };
-
-            Graph.chartUpdate(CHART_DosBaixa, datasets, labels);
+            DesenharCorrentePressao(CHART_DosBaixa);
         }
 
         /// <summary>
@@ -544,17 +506,7 @@
             Graph.CorrenteLastRead = corrente;
             Graph.CorrenteLastRead = Graph.CorrenteLastRead > 5 ? 5 : Graph.CorrenteLastRead;
 
-            Queue<double>[] datasets =
-            {
-                Graph.CorrentData,
-            };
-
-            string[] labels =
-            {
-                Traducao.Termos.Corrente() + " (A)"
-            };
-
-            Graph.chartUpdate(CHART_Injetor, datasets, labels);
+            DesenharCorrente(CHART_Injetor);
         }
 
         /// <summary>
@@ -570,17 +522,7 @@
             Graph.CorrenteLastRead = corrente;
             Graph.CorrenteLastRead = Graph.CorrenteLastRead > 5 ? 5 : Graph.CorrenteLastRead;
 
-            Queue<double>[] datasets =
-            {
-                Graph.CorrentData,
-            };
-
-            string[] labels =
-            {
-                Traducao.Termos.Corrente() + " (A)"
-            };
-
-            Graph.chartUpdate(CHART_CircAr, datasets, labels);
+            DesenharCorrente(CHART_CircAr);
         }
 
         /// <summary>
@@ -644,19 +586,7 @@
                 Graph.CorrenteLastRead = Graph.CorrenteLastRead > 5 ? 5 : Graph.CorrenteLastRead;
             }
 
-            Queue<double>[] datasets =
-            {
-                Graph.CorrentData,
-                Graph.PressaoData
-            };
-
-            string[] labels =
-            {
-                Traducao.Termos.Corrente() + " (A)",
-                Traducao.Termos.Pressão() + " (bar)"
-            };
-
-            Graph.chartUpdate(CHART_DosAlta, datasets, labels);
+            DesenharCorrentePressao(CHART_DosAlta);
         }
 
         /// <summary>
@@ -695,6 +625,17 @@
                 Graph.CorrenteLastRead = Graph.CorrenteLastRead > 5 ? 5 : Graph.CorrenteLastRead;
             }
 
+            DesenharCorrentePressao(CHART_Dren);
+        }
+
+        /// <summary>
+        /// Redraws the chart of a test that shows current and pressure, from Graph's shared queues.
+        /// The captions are read from Traducao on every call.
+        /// </summary>
+        private void DesenharCorrentePressao(Chart chart)
+        {
+            // The datasets and labels arrays are matched by position, so current must stay first
+            // and pressure second in both.
             Queue<double>[] datasets =
             {
                 Graph.CorrentData,
@@ -707,7 +648,25 @@
                 Traducao.Termos.Pressão() + " (bar)"
             };
 
-            Graph.chartUpdate(CHART_Dren, datasets, labels);
+            Graph.chartUpdate(chart, datasets, labels);
+        }
+
+        /// <summary>
+        /// Same as DesenharCorrentePressao, for the tests that show only current.
+        /// </summary>
+        private void DesenharCorrente(Chart chart)
+        {
+            Queue<double>[] datasets =
+            {
+                Graph.CorrentData
+            };
+
+            string[] labels =
+            {
+                Traducao.Termos.Corrente() + " (A)"
+            };
+
+            Graph.chartUpdate(chart, datasets, labels);
         }
 
         /// <summary>
